The coin and gem totals in the shared menu header jump straight to their new value whenever a change arrives. A purchase, a reward or a spend gives the player no sense that anything happened, and a change is easy to miss. While the header is showing, changes should visibly count up or down to the new total over a short time that designers can tune, with a setting that turns this off. When the header is opened or re-enabled it should still show the current totals at once, with no counting.

Today the header keeps its two labels current in one way only. OnEnable subscribes SetCoinNum and SetGemNum to GameDataManager's static change events, and OnDisable removes them again. Each setter just writes num.ToString() into coinTxt or gemTxt. So the label changes on the frame the event fires, whether the total moved by one or by thousands. Awake and OnEnable call the same setters to show the current totals, which is right there, because nothing has happened that the player should see animated.

The missing piece is a difference between a total the header is shown with and a total that changes while it is on screen. The event handlers and the initial reads both point at the same setter, so nothing can tell the two apart. I want to keep SetCoinNum and SetGemNum as the immediate path and give the events their own handlers that start a roll. The shared header comment says Awake sets the totals, the OnEnable comment says OnEnable re-reads them, and both of those calls keep going to the immediate setters.

The roll state per label is small: the value on screen, the value the roll started from, the target, and the time elapsed. A negative elapsed time means no roll is running. That saves a separate bool and gives Update a cheap check. I make the duration a public float, rollDuration, so it shows in the inspector next to the other wired fields. A value of zero or less turns the feature off: the change handlers then fall straight through to the immediate setters, so the label behaves exactly as it does now. The default is 0.4 seconds, short enough that a quick run of purchases does not fall far behind.

I considered a coroutine per label. Restarting a coroutine on every event means tracking and stopping the old one. Coroutines also end silently when the object is disabled, and state would be left half-updated. A plain Update that advances whatever roll is active is simpler to reason about. It also stops by itself while the header is disabled, because Unity does not call Update then. A tween from the UI library was another option, but I do not want to depend on a component that is not already on these labels.

One case matters most: a second change that arrives mid-roll. If the new roll started from the old target or from the last known total, the label would visibly jump. So the change handler takes coinShown, the value currently drawn, as the new start, and restarts the timer toward the new total. Another case is a change to the value already on screen. It can happen when a roll is running and the total returns to the shown number. In that case the handler calls the immediate setter, which ends the roll and leaves the label on the correct value.

Disabling mid-roll is the other edge. Update stops, and coinRollTime stays non-negative. The header never keeps a stale total, though, because OnEnable already re-reads both totals. Those reads now go through SetCoinNum and SetGemNum, which reset the roll time to -1 and set shown and target to the real total. So an abandoned roll is cleared on the next enable and never resumes from stale numbers. I adjust the OnEnable comment to say the re-read also ends a roll cut short by the disable.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The header sits under popups such as the shop, and a popup may pause the game through timeScale. A roll that freezes halfway while a purchase confirmation is open would look broken. Each step does the interpolation in float and rounds with Mathf.RoundToInt. Once elapsed time reaches rollDuration, the step returns the exact target and marks the roll finished. The label therefore always lands on the true integer and never stops one short because of rounding.

Nothing outside this class changes. The subscriptions still happen in OnEnable and are removed in OnDisable, only with the new handler names, so the static events still never call into a disabled or destroyed header. Refresh, which the main window calls to update the quest marker, is untouched. So are the button wiring and the quest marker logic. SetCoinNum and SetGemNum are private and only called from inside the class, so changing what they do costs nothing elsewhere.

For an example, take coins at 100 and a change event of 150 with the default 0.4 seconds. Today the label reads 150 on the same frame. With the roll, a frame at 0.2 seconds elapsed shows 100 + RoundToInt(50 × 0.5) = 125. At 0.4 seconds or later it shows 150 and the roll ends. Suppose a second event of 130 arrives while 125 is on screen. The roll then restarts from 125 toward 130, instead of snapping back to 100 or jumping to 150 first. With rollDuration set to 0, the 150 event shows 150 at once, as today.

Tests should pin down four things. Enabling the header shows the current totals with no roll. A change while enabled reaches the exact target after rollDuration has passed. A change mid-roll continues from the displayed number. A non-positive rollDuration reproduces the immediate behaviour. It is also worth checking that disabling mid-roll and then re-enabling after the total has changed shows the new total directly.

Finally, the file's header comment describes how the totals stay current. I add a sentence there that in-place changes now count toward the new total over rollDuration seconds, so the comment does not suggest the labels only ever switch instantly.

@@ -3,6 +3,8 @@
  * info, achievement, settings and shop popups, and flags finished quests. The totals stay current
  * through GameDataManager's static change events, which OnEnable subscribes to and OnDisable
  * removes, so a disabled header gets no updates. Awake wires the buttons and sets the totals.
+ * A change that arrives while the header is enabled counts the label toward the new total over
+ * rollDuration seconds instead of switching it at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public UISprite quesetNewSprite;
     public UISprite quesetNewLight;
     string[] spriteName = new string[3] { "duibiaoxiaotu1", "duibiaoxiaotu2", "duibiaoxiaotu3" };
+
+    // Seconds a total takes to count toward a new value after a change event; 0 or less shows
+    // the new value at once. Opening the header always shows the current totals directly.
+    public float rollDuration = 0.4f;
+    int coinShown, coinFrom, coinTo;
+    int gemShown, gemFrom, gemTo;
+    // Elapsed roll time per label; a negative value means no roll is running.
+    float coinRollTime = -1f;
+    float gemRollTime = -1f;
 
     void Awake()
     {
@@ -50,11 +61,11 @@
     {
         // Static events outlive this object; the matching removal in OnDisable keeps them from
         // calling into a disabled or destroyed header.
-        GameDataManager.onCoinNumChange += SetCoinNum;
-        GameDataManager.onGemNumChange += SetGemNum;
+        GameDataManager.onCoinNumChange += OnCoinNumChange;
+        GameDataManager.onGemNumChange += OnGemNumChange;
 
         // The totals are read again on enable because changes made while the header was disabled
-        // were not received.
+        // were not received. They are shown at once, which also ends a roll cut short by OnDisable.
         SetCoinNum(Singleton<GameDataManager>.Instance.CoinNum);
         SetGemNum(Singleton<GameDataManager>.Instance.GemNum);
 
@@ -64,18 +75,73 @@
 
     void OnDisable()
     {
-        GameDataManager.onCoinNumChange -= SetCoinNum;
-        GameDataManager.onGemNumChange -= SetGemNum;
+        GameDataManager.onCoinNumChange -= OnCoinNumChange;
+        GameDataManager.onGemNumChange -= OnGemNumChange;
     }
 
     void SetCoinNum(int num)
     {
+        coinShown = coinTo = num;
+        coinRollTime = -1f;
         coinTxt.text = num.ToString();
     }
 
     void SetGemNum(int num)
     {
+        gemShown = gemTo = num;
+        gemRollTime = -1f;
         gemTxt.text = num.ToString();
+    }
+
+    void OnCoinNumChange(int num)
+    {
+        if (rollDuration <= 0f || num == coinShown)
+        {
+            SetCoinNum(num);
+            return;
+        }
+        // A roll already under way restarts from the value on screen, so the label never jumps back.
+        coinFrom = coinShown;
+        coinTo = num;
+        coinRollTime = 0f;
+    }
+
+    void OnGemNumChange(int num)
+    {
+        if (rollDuration <= 0f || num == gemShown)
+        {
+            SetGemNum(num);
+            return;
+        }
+        gemFrom = gemShown;
+        gemTo = num;
+        gemRollTime = 0f;
+    }
+
+    void Update()
+    {
+        if (coinRollTime >= 0f)
+        {
+            coinShown = RollStep(coinFrom, coinTo, ref coinRollTime);
+            coinTxt.text = coinShown.ToString();
+        }
+        if (gemRollTime >= 0f)
+        {
+            gemShown = RollStep(gemFrom, gemTo, ref gemRollTime);
+            gemTxt.text = gemShown.ToString();
+        }
+    }
+
+    // Unscaled time keeps the roll moving while a popup pauses the game.
+    int RollStep(int from, int to, ref float time)
+    {
+        time += Time.unscaledDeltaTime;
+        if (time >= rollDuration)
+        {
+            time = -1f;
+            return to;
+        }
+        return from + Mathf.RoundToInt((to - from) * (time / rollDuration));
     }
 
     void OnPlayerInfo(GameObject go)
